Movement and contract filters can order numbers but not dates. A condition such as "on or after 15 March" against a date property is accepted, yet <, >, <= and >= then give a result that never looks at the row's date, so a period cannot be selected. Make those four operators work on date properties, including nullable ones. A limit typed without a time should stand for the whole day, so "up to the 15th" includes everything dated that day. Rows with no date should not match. Numeric and text conditions must behave as they do now.

GetFilter keeps a list of types that the four ordering operators accept, and every entry in it is numeric. The comment above the list says outright that a property of any other type gets the fallback predicate for those operators. The ">=" case shows the shape: it needs the property type to be in the list and the value to parse as a double, and otherwise it returns `t => Nm(0)`, which ignores `t` altogether. A DateTime property fails the first test, so the date in the row is never read.

The headers being filtered probably carry dates, and picking a period is about the most natural thing to ask of movements and contracts. The failure is also quiet: the condition is well formed, the property exists, and the user gets a list that has nothing to do with the limit typed.

Adding DateTime to the numeric list would not work. The value still has to pass double.TryParse, which a typed date normally does not, and Convert.ToDouble does not support DateTime in any case. Dates need their own parse and their own comparison. I could put a second branch in each of the four ordering cases, but that repeats the same type check and parse four times. I prefer one check ahead of the switch that recognises DateTime and DateTime?, parses the limit once, and hands over to a small private helper, GetDateFilter, which maps the operator to a comparison.

The helper answers only the four ordering operators and returns null for anything else. GetFilter then carries on into the existing switch, so equality, inequality and containment on a date property keep going through the cases they reach now. The same happens when the limit cannot be read as a date: the code falls through, the property type is not in the numeric list, and the condition ends in the same fallback as today. The signature of GetFilter does not change, and since the helper is private, ReportPreviewCertif, which derives from this form, is not affected by it.

The detail that needs most care is the time of day. A limit typed as a bare date parses to midnight, and a plain comparison would make "<=" drop nearly everything from the last day of the period. So when the limit has no time part I compare only the date part of the row's value. When a time is given, the full value is compared. The price is that an explicit 00:00 cannot be told apart from no time and is treated as the whole day, which I accept and state in the helper's comment.

Take a property called Fecha, a day-first culture and a row dated 15 March 2024 09:20. Today `Fecha<=15/03/2024` reaches the fallback, and the row's value plays no part. With the new lines the limit is midnight on the 15th, the row is reduced to its date, CompareTo gives 0 and the row matches; `Fecha>15/03/2024` rejects it. With `Fecha<=15/03/2024 09:00` the limit has a time, the comparison gives 1 and the row is left out.

A missing date needs a decision too. The helper's comparison yields a nullable int, null when the row has no date, and a null compared with 0 is false under all four operators. An undated row therefore belongs to no period, which is what someone asking for a range expects. Parsing uses the current culture, as the double parsing beside it does, so day and month order follow the user's settings; `15/03/2024` under a month-first culture does not parse and ends in the fallback.

Tests should pin each of the four operators just before, on and just after the limit, with a bare date and with a time, for both DateTime and DateTime?, plus a null date that matches none of them. They should fix the culture explicitly. One numeric ">=" condition and one "==" condition on a date are worth keeping alongside, to show that the early check takes nothing away from the switch.

@@ -3,7 +3,8 @@
  * and contract headers. Each condition is cut into a property, a value and an operator, and
  * GetFilter turns that triple into a reflection-based predicate. GetConditional then folds the
  * predicates from left to right with the operators between them, with no precedence. A condition
- * that does not split into two parts makes the whole filter return null.
+ * that does not split into two parts makes the whole filter return null. Only numbers and dates can
+ * be ordered with <, >, <= and >=; the other operators compare text.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinGrid;
@@ -115,8 +116,9 @@
 	    public Func<T, bool> GetFilter<T>(string property, string value, string condition) where T : new()
 
 		{
-		    // These are the numeric property types that <, >, <= and >= accept; a property of any
-		    // other type gets the fallback predicate for those operators.
+		    // These are the numeric property types that <, >, <= and >= accept. Dates are handled
+		    // apart, before the switch; a property of any other type gets the fallback predicate
+		    // for those operators.
 		    var type = new List<Type>();
 		    type.Add(typeof(decimal));
 		    type.Add(typeof(double));
@@ -138,6 +140,15 @@
 		    // A name that T has no property for gives the fallback predicate, whatever the
 		    // operator.
 		    if (prop == null) return t => Nm(0);
+		    // A date property with a readable limit is ordered as a date. The remaining operators,
+		    // and limits that are not dates, go on to the switch.
+		    DateTime limit;
+		    if ((prop.PropertyType == typeof(DateTime) || prop.PropertyType == typeof(DateTime?)) &&
+		        DateTime.TryParse(value, out limit))
+		    {
+		        var dateFilter = GetDateFilter<T>(prop, limit, condition);
+		        if (dateFilter != null) return dateFilter;
+		    }
 		    double decimalp;
 		    switch (condition)
 		    {
@@ -173,5 +184,35 @@
 		            return t => Nm(0);
 		    }
         }
+
+		/// <summary>
+		/// Orders a date property against a limit. A limit at midnight stands for the whole day, so
+		/// the time of the row is then ignored. Returns null when condition is not an ordering
+		/// operator.
+		/// </summary>
+		private static Func<T, bool> GetDateFilter<T>(PropertyInfo prop, DateTime limit, string condition)
+		{
+		    var wholeDay = limit.TimeOfDay == TimeSpan.Zero;
+		    // A row without a date compares as null, which passes none of the four operators.
+		    Func<T, int?> compare = t =>
+		    {
+		        var current = prop.GetValue(t, null) as DateTime?;
+		        if (current == null) return null;
+		        return (wholeDay ? current.Value.Date : current.Value).CompareTo(limit);
+		    };
+		    switch (condition)
+		    {
+		        case "<":
+		            return t => compare(t) < 0;
+		        case ">":
+		            return t => compare(t) > 0;
+		        case "<=":
+		            return t => compare(t) <= 0;
+		        case ">=":
+		            return t => compare(t) >= 0;
+		        default:
+		            return null;
+		    }
+		}
     }
 }
